Every time the adapter connects, a background vehicle data synchronization starts, and the rest of the app has no say in it. A screen that needs the connection to itself for a while cannot keep that work from starting. Let other code in the app hold the synchronization back and later allow it again. If a connection comes up while it is held back and is still up when it is allowed again, the missed synchronization should run then, once. If that connection has dropped, nothing should run. Unless someone asks for it, behaviour stays as it is today.

Status_AfterConnectionChanged has a single condition today: if e.CurrentState is true, it calls SynchronizeVehicleData, which hands the reporter call to InvokeInBackground. Nothing else is consulted, so the moment of connecting decides alone when the work begins. The app delegate calls VehicleReportingHelper.Initialize, and once that has subscribed the handler, every connect leads to a synchronization. The synchronization probably talks to the vehicle over the same link that other features use, which makes the moment right after connecting a poor one for some of them.

A plain on/off switch is the obvious answer, but alone it loses work. Suppose a caller switches synchronization off, the adapter connects, and the caller switches it on again a minute later. The connect event is already past, so that session would never be synchronized until the link dropped and came back. The switch therefore has to remember that a connect went by unserved, and turning it back on has to make up for it. I add SynchronizesOnConnect, true by default, backed by a second flag, isSynchronizationPending, that records the missed connect.

I considered leaving the handler alone and simply exposing SynchronizeVehicleData to other code. That gives a way to start the work but none to hold it off, which is the actual need, and each caller would have to track the connection state to know whether a call makes sense. The handler already receives that state in e.CurrentState, so it is the right place to decide between starting now and leaving the work pending. I also prefer not to ask the Bluetooth interface for its state in the setter, because the events carry all that is needed.

Disconnects matter now, although the present condition ignores them. If a connect is missed and the link then drops, a pending mark left standing would start a synchronization with no vehicle attached. So the handler assigns isSynchronizationPending on every event, as e.CurrentState && !synchronizesOnConnect, rather than only ever setting it. An event with CurrentState false clears it, and several reconnects during one hold still leave a single mark.

Take the default first: an event with CurrentState true starts a synchronization under the present lines, and under the new ones isDue is true and it starts just the same, with nothing pending. Now take the switch at false and the same event. The present lines have no such switch and would start the work at once; the new ones leave isDue false and the pending flag true. Setting the property to true then makes isDue true in the setter, clears the flag and starts one synchronization. If an event with CurrentState false arrives in between, the flag is false again and the setter starts nothing.

The connection event may well be raised on another thread than the one that sets the property. Without a lock, the handler could read the switch as false just before the setter turns it on, then mark the work pending after the setter has already looked, and the synchronization would be stranded. Both places therefore read and write the two flags under synchronizationLock. The call to SynchronizeVehicleData happens after the lock is released, so no outside code runs while it is held.

The vehicleReporter field stays null before Initialize and always in demo mode, so the setter must not reach it then. It does not: only the connection handler can set the pending flag, and without the subscription that handler never runs. Turning the property off and on early is harmless. Turning it off does not cancel a synchronization already handed to the background; it only affects connects that follow.

Tests should pin down four cases: a connect with the default setting starts one synchronization; a connect while held back starts none until the property returns to true, and then exactly one; a connect followed by a disconnect while held back starts none afterwards; and setting the property to true twice does not start a second one. The opening comment and the one in SynchronizeVehicleData describe the connection handler as the only trigger, so both need to mention the new path.

@@ -2,9 +2,9 @@
  * Sets up vehicle reporting once, and only outside demo mode. Initialize builds the
  * VehicleReporter, points the VehicleReport data source at three data paths and subscribes to
  * AfterConnectionChanged on AI.BluetoothInterface. From then on, each change into a connected
- * state starts a background synchronization. NotifyVehicleBuildChanged passes a changed vehicle to
- * the same reporter. Both paths use the static vehicleReporter, so Initialize must have created it
- * first.
+ * state starts a background synchronization, or leaves it pending while SynchronizesOnConnect is
+ * false. NotifyVehicleBuildChanged passes a changed vehicle to the same reporter. Both paths use
+ * the static vehicleReporter, so Initialize must have created it first.
  */
 using WelmeBex.Utilities;
 using WelmeBex.Utilities.VehicleManagement;
@@ -29,6 +29,39 @@
         /// Initialize does nothing.
         /// </summary>
         private static VehicleReporter vehicleReporter;
+
+        // Guards the two flags below, which connection events and callers may touch from
+        // different threads.
+        private static readonly object synchronizationLock = new object ();
+
+        private static bool synchronizesOnConnect = true;
+
+        // True while the current connection still waits for a synchronization that was held back.
+        private static bool isSynchronizationPending;
+
+        /// <summary>
+        /// Gets or sets whether connecting starts a synchronization. True by default. Setting it
+        /// back to true starts the one held back for the current connection, if there is one.
+        /// </summary>
+        internal static bool SynchronizesOnConnect
+        {
+            get { lock (synchronizationLock) { return synchronizesOnConnect; } }
+            set
+            {
+                bool isDue;
+                lock (synchronizationLock)
+                {
+                    synchronizesOnConnect = value;
+                    isDue = value && isSynchronizationPending;
+                    isSynchronizationPending &= !value;
+                }
+
+                if (isDue)
+                {
+                    SynchronizeVehicleData ();
+                }
+            }
+        }
 
         /// <summary>
         /// Initializes this instance.
@@ -90,7 +123,8 @@
         SynchronizeVehicleData ()
         {
             // Like NotifyVehicleBuildChanged, the synchronization is queued through
-            // InvokeInBackground, so the connection event handler returns without running it.
+            // InvokeInBackground, so neither the connection event handler nor the
+            // SynchronizesOnConnect setter runs it inline.
             InvokeInBackground (
                 delegate ()
                 {
@@ -109,9 +143,16 @@
             object sender, 
             WelmeBex.OBD2.ConnectionStateEventArgs e)
         {
-            // Only a change into the connected state (CurrentState true) starts a synchronization.
-            // Disconnects are ignored.
-            if (e.CurrentState)
+            // Only a change into the connected state (CurrentState true) starts a synchronization
+            // or leaves one pending. A disconnect drops the pending one.
+            bool isDue;
+            lock (synchronizationLock)
+            {
+                isDue = e.CurrentState && synchronizesOnConnect;
+                isSynchronizationPending = e.CurrentState && !synchronizesOnConnect;
+            }
+
+            if (isDue)
             {
                 SynchronizeVehicleData ();
             }
